The setters for TargetCoordinatesBy, IsSelected, StepNumber and Comment on the recorded step base class each spend most of their length comparing the incoming value with the stored one, only to skip an assignment that would change nothing. The same branching is repeated four times, and in TargetCoordinatesBy it hides the one rule that matters: an unsupported mode falls back to the first applicable one. Please simplify these setters so that each reads as what it does. Values read back, the fallback and the failure for an empty set of applicable modes must stay as they are.

Four setters here share one shape. Each compares its field with the incoming value, returns if they match, and otherwise assigns in an else branch. That shape is worth having when something follows the assignment, such as raising a change event or marking the item dirty. Nothing follows it in any of these four, so both branches end in the same state: the field holds the incoming value.

StepNumber shows this plainly. If _stepNumber is 3 and 3 is assigned, the present code returns early and the field stays 3; a plain assignment writes 3 over 3, and the field is still 3. If 7 is assigned, the present code reaches the else branch and stores 7, and the plain assignment stores 7 too. IsSelected works the same way. With true stored, assigning true leaves true and assigning false stores false, with or without the comparison.

Comment deserves a second look, because its comparison is presumably between strings and so by content. When a different string instance with equal text is assigned, the present setter keeps the old instance, while a plain assignment keeps the new one. The text read back is identical, and null is handled equally well by both. Only a reference comparison could tell them apart, and I don't consider that something a caller of a comment property would rest on.

TargetCoordinatesBy is the one setter with a real rule. It copies ApplicableTargetsBy into a list, and if the incoming value is not in it, overwrites the value parameter with the first element. Then comes the same compare-and-return block. So a reader meets two conditionals, of which only the first decides anything, and a reassigned parameter in between. I want this to be a single assignment that picks either the incoming value or applicableTargets[0], depending on Contains. The rule then sits in one statement, directly under the comment that explains it.

Tracing that setter with the base sequence, which leads to NotApplicable for every assignment: suppose the field holds NotApplicable and some other mode is assigned. Today Contains is false, value becomes NotApplicable, the comparison matches and the setter returns, leaving NotApplicable. With the single assignment, Contains is false again, the first element is chosen and NotApplicable is written. If a step type's sequence does contain the assigned mode, both forms store that mode unchanged.

The awkward case is an override that yields nothing. The comment above the list says the [0] index then throws ArgumentOutOfRangeException, and that has to stay true. It does, because Contains is false on an empty list, so the conditional expression goes on to evaluate applicableTargets[0]. The exception is raised before the field is written, so the stored mode survives the failure just as it does now. I keep the list copy for the same reason: switching to a First call on the sequence would raise a different exception type. The comment needs no rewording.

The other way to remove the repetition is a shared helper that takes the field by reference, compares and assigns. I decided against it, since it would give a name to a check that has no purpose here and would add a generic method just to express an assignment. If change notification is ever wanted, a helper like that would be the right step, but it would then have a reason to exist. I also leave the getters and the property signatures alone, so that UserActionBase, which derives from RecordedItem, and any code that sets these properties compile as before.

A test should pin down the outcomes rather than the shape. For the three plain properties it is enough to assign a new value, assign it again and read it back each time. For TargetCoordinatesBy I would cover a supported mode, an unsupported mode falling back to the first one yielded, and an empty sequence throwing ArgumentOutOfRangeException with the earlier mode still in place.

@@ -90,20 +90,7 @@
                 // with the base sequence every assignment ends as NotApplicable; an override that
                 // yields nothing makes the [0] index throw ArgumentOutOfRangeException.
                 List<TargetBy> applicableTargets = new List<TargetBy>(this.ApplicableTargetsBy);
-                if (!applicableTargets.Contains(value))
-                {
-                    value = applicableTargets[0];
-                }                
-
-                if (_targetCoordinatesBy == value)
-                {
-                    return;
-                }
-                else
-                {
-                    _targetCoordinatesBy = value;
-                }
-
+                _targetCoordinatesBy = applicableTargets.Contains(value) ? value : applicableTargets[0];
             }
         }
 
@@ -136,15 +123,7 @@
             }
             set
             {
-                if (_isSelected == value)
-                {
-                    return;
-                }
-                else
-                {
-                    _isSelected = value;
-                }
-
+                _isSelected = value;
             }
         }
 
@@ -156,15 +135,7 @@
             }
             set
             {
-                if (_stepNumber == value)
-                {
-                    return;
-                }
-                else
-                {
-                    _stepNumber = value;
-                }
-
+                _stepNumber = value;
             }
         }
 
@@ -176,15 +147,7 @@
             }
             set
             {
-                if (_comment == value)
-                {
-                    return;
-                }
-                else
-                {
-                    _comment = value;
-                }
-
+                _comment = value;
             }
         }
 
